The bonus wheel starts itself after twenty seconds even while the player is reading the help window, so the wheel spins behind the text. The 9-to-0 countdown also runs separately from the timer that presses start, so the last digit can stay on screen once the wheel turns. Opening the help should hold the automatic start, for at most thirty seconds in total per screen, and a held digit should look dimmed. The digits should always match the time left and fade as soon as the wheel starts. Without the help open, the wheel should still start after twenty seconds.

The automatic start is a coroutine with two fixed waits. It sleeps ten seconds, builds the countdown sprite showing 9, sleeps ten more and then calls onBtnStartClick with the start button found by name. Nothing between those points looks at the rest of the screen. The help handler builds the window if needed and activates it, and never touches the timer. A player who opens the help twelve seconds in therefore has eight seconds to read before the wheel starts behind the window.

The second weakness is in the countdown itself. The digits are advanced by onFinishScaled, which runs whenever the TweenScale ends, while the press comes from the second WaitForSeconds(10). These are two clocks that agree only as long as ten tweens take ten seconds. The tween's duration is not set in this code, so that agreement rests on the library default, probably one second, and each replay can begin a little late because it waits for a frame.

That split has a visible consequence. The fade-out lives inside onFinishScaled and happens only if m_isStart is already true when a tween ends. If the tween for 0 ends before the second wait does, m_index becomes -1, the method returns and the tween is never replayed. Nothing calls the method again, so the 0 stays up while the wheel turns. If the order is the other way round, it fades properly. Which one a player gets depends on frame timing.

Holding the timer on top of this structure would make things worse. WaitForSeconds cannot be paused, so I would have to stop the coroutine, remember how much of the wait was used up, pause the tween separately and then restart both in step. That is a lot of bookkeeping to keep two clocks aligned when one would do.

So I keep the coroutine but give it a single elapsed time, advanced by Time.deltaTime once per frame. The digit, its size and the moment of the press all come from that number. Holding then just means not advancing it. I keep the method name waitToAutoStart and the start by name, because onBtnStartClick stops it with StopCoroutine using that string. I also avoid nested coroutines, since stopping the outer one by name would not reliably stop an inner one.

The alternative is to move the clock into Update, which already drives the trunk colour. I decide against it because the coroutine already has the right lifetime: it ends when start is pressed, with no extra state to say whether the clock is still relevant. It also waits a frame before adding any time, so the frame before the one that builds the screen is not charged to the player.

The digit is COUNT_DOWN_FIRST minus the whole number of DIGIT_TIME steps since the quiet period ended. The scale is a linear blend from twice (35, 43) down to (35, 43) over the fraction of the current step. With a quiet period of 10 and ten digits of one second each, the press still falls at 20. The first digit stays silent and the later ones play daoshu.ogg, as they do now.

Take the help opened at 12 seconds and closed at 27. Under the present lines the countdown keeps ticking and the wheel starts at 20, with the window still open. Under the new lines the elapsed time stops at 12, which is two steps into the countdown, so the digit is 7. It stays at 7 through the hold, and the remaining eight seconds run from 27, so the wheel starts at about 35.

An unlimited hold would defeat the purpose of the automatic start, which is there so that a screen nobody is playing still moves on. I cap the held time at thirty seconds in total, not per opening, so closing and reopening the help cannot extend it. If the help is opened at 5 seconds and left open, the clock is held until 35, the countdown appears at about 40 and the wheel starts at about 50. After the cap the window stays open and the countdown simply carries on.

A frozen digit could look like a hang, so while the hold applies I draw the sprite at reduced alpha and restore it on the first frame that counts again. I remember the held state in m_isHeld, so the colour is written only when it changes. If the help is opened before the countdown exists, there is no sprite to dim. The sprite is only ever created on a frame that is not held, so it always appears at full strength.

Pressing start has to take over the fade, because stopping the coroutine also stops whatever was driving the digit. I call hideCountDown right after m_isStart is set. At 14.3 seconds the digit is 5 and about 59.5 wide. The present lines let it finish shrinking before it begins to fade, whereas the new ones fade it from the press. The timer goes through the same method, so the digit goes away on both paths whatever the frame order. A press during a hold starts the fade from the dimmed alpha, so the digit does not flash back to full brightness first.

Some frames need care. A slow frame can skip a digit, and then the number shown jumps to the one the clock calls for, which is the right outcome. The frame that reaches twenty seconds draws nothing more and goes straight to the press, so no digit below 0 is ever requested. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused game still pauses the wait.

Nothing changes for the code that creates this screen. The bonus game loader adds the component and assigns m_handselBehaviour straight afterwards, and that field keeps its name and type. What does change is that the screen may now live up to thirty seconds longer before the wheel turns. Whether anything elsewhere assumes a spin within twenty seconds still has to be checked, and lowering HELP_HOLD_LIMIT is the simple answer if something does.

A play-mode test should pin down four things. With no input, the start comes at twenty seconds and the digits change once per second from 9 to 0. With the help opened and closed, the start moves by exactly the time held. With the help left open or repeatedly reopened, the delay never exceeds the cap by more than a frame. After a start by hand or by the timer, no countdown sprite remains once the one-second fade is over.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the bonus wheel screen in NGUI. Start creates the panels, the animal board,
  * the start and help buttons and the digit sprites of the total bonus, then starts a coroutine.
- * After ten seconds the coroutine shows a 9-to-0 countdown, and after ten more it presses start
- * itself. Pressing start, by hand or by the timer, takes effect once: it stops the coroutine and
- * tells the wheel behaviour to rotate to LoadHandselGame.s_curID. While the wheel turns, Update
+ * The coroutine keeps one clock. After ten seconds on it a 9-to-0 countdown is shown, and after ten
+ * more start is pressed automatically. The clock stands still while the help window is open, for at
+ * most HELP_HOLD_LIMIT seconds in total. Pressing start, by hand or by the timer, takes effect
+ * once: it stops the coroutine, fades the countdown out and tells the wheel behaviour to rotate to
+ * LoadHandselGame.s_curID. While the wheel turns, Update
  * cycles the trunk material's colour. Awake registers the instance in GameKernalObjects, and
  * OnDestroy removes the whole panel tree.
  */
@@ -21,6 +23,36 @@
     /// </summary>
     private const float TRANS_TIME = 0.5f;
 
+    /// <summary>
+    /// Seconds on the auto start clock before the countdown appears.
+    /// </summary>
+    private const float QUIET_TIME = 10f;
+    /// <summary>
+    /// First digit of the countdown, which runs from here down to 0.
+    /// </summary>
+    private const int COUNT_DOWN_FIRST = 9;
+    /// <summary>
+    /// Seconds each countdown digit stays on screen.
+    /// </summary>
+    private const float DIGIT_TIME = 1f;
+    /// <summary>
+    /// Most seconds the open help window can hold the auto start, summed over all openings, so that
+    /// an unattended screen still moves on.
+    /// </summary>
+    private const float HELP_HOLD_LIMIT = 30f;
+    /// <summary>
+    /// Alpha of the countdown digit while the clock is held.
+    /// </summary>
+    private const float HELD_ALPHA = 0.4f;
+    /// <summary>
+    /// How many times its final size a digit has when it appears.
+    /// </summary>
+    private const float DIGIT_GROW = 2f;
+    /// <summary>
+    /// Size a countdown digit has shrunk to when its time is up.
+    /// </summary>
+    private static readonly Vector3 DIGIT_SIZE = new Vector3(35f, 43f, 0f);
+
     private GameObject m_totalHandselPanel;
 
     /// <summary>
@@ -72,13 +104,18 @@
     private GameObject m_helpWindow;
 
     /// <summary>
+    /// Seconds the help window has held the auto start so far; never reset while the screen lives.
+    /// </summary>
+    private float m_helpHoldTime;
+
+    /// <summary>
     /// 倒计时面板。
     /// </summary>
     private GameObject m_countDownPanel;
 
     /// <summary>
-    /// Countdown digit sprite whose TweenScale replays once per digit; once the wheel has started
-    /// it is faded out and destroyed.
+    /// Countdown digit sprite, drawn from the auto start clock. Null before the countdown appears
+    /// and again once the start press has handed it over to the fade-out.
     /// </summary>
     private GameObject m_cdSprite;
 
@@ -86,6 +123,11 @@
     /// 倒计时图片索引。
     /// </summary>
     private int m_index;
+
+    /// <summary>
+    /// Whether the auto start clock was held by the help window on the last frame it was checked.
+    /// </summary>
+    private bool m_isHeld;
 
     /// <summary>
     /// 红利动物图片。
@@ -194,6 +236,8 @@
         setHandsel(GameStatics.instance.handsel);
 
         m_isStart = false;
+        m_isHeld = false;
+        m_helpHoldTime = 0f;
         // Started by name so that onBtnStartClick can stop it with StopCoroutine under the same
         // name.
         StartCoroutine("waitToAutoStart");
@@ -208,60 +252,125 @@
     }
 
     /// <summary>
-    /// 等待十秒。自动开启。
+    /// 等待十秒，倒计时，自动开启。帮助窗口打开时暂停。
     /// </summary>
     /// <returns></returns>
     private IEnumerator waitToAutoStart()
     {
-        // First wait: after ten seconds, digit 9 appears and scales down from twice its target
-        // size, which is (70, 86). onFinishScaled steps the digit each time the tween ends.
-        yield return new WaitForSeconds(10);
-        m_index = 9;
+        // The digits 9 to 0 make ten steps, so the press comes at 10 + 10 * 1 = 20 seconds.
+        float startTime = QUIET_TIME + (COUNT_DOWN_FIRST + 1) * DIGIT_TIME;
+        float elapsed = 0f;
+        while (elapsed < startTime)
+        {
+            yield return null;
+
+            // A held frame adds nothing to the clock, so digit, size and press all wait together.
+            bool isHeld = holdForHelp();
+            setCountDownHeld(isHeld);
+            if (isHeld) { continue; }
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= QUIET_TIME && elapsed < startTime)
+            {
+                showCountDown(elapsed - QUIET_TIME);
+            }
+        }
+
+        // A press by hand stops this coroutine, so getting here means nobody pressed start. If the
+        // button no longer exists, target is null and only the rotation starts.
+        onBtnStartClick(GameObject.Find(Handsel_Start));
+    }
+
+    /// <summary>
+    /// Tells whether the open help window holds the auto start this frame, and charges the frame
+    /// to the hold limit if it does.
+    /// </summary>
+    /// <returns>True when the clock must stand still.</returns>
+    private bool holdForHelp()
+    {
+        if (m_helpWindow == null || !m_helpWindow.activeSelf) { return false; }
+        // The limit is used up: the clock runs on although the window is still open.
+        if (m_helpHoldTime >= HELP_HOLD_LIMIT) { return false; }
+        m_helpHoldTime += Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the countdown for one moment of the auto start clock.
+    /// </summary>
+    /// <param name="passed">Seconds on the clock since the countdown began.</param>
+    private void showCountDown(float passed)
+    {
+        // Example: at 2.25 the digit is 9 - 2 = 7 and has done a quarter of its shrinking.
+        int digit = COUNT_DOWN_FIRST - (int)(passed / DIGIT_TIME);
+        if (m_cdSprite == null)
+        {
+            createCountDown(digit);
+        }
+        else if (digit != m_index)
+        {
+            changeCountDownDigit(digit);
+        }
+
+        float shrink = (passed % DIGIT_TIME) / DIGIT_TIME;
+        m_cdSprite.transform.localScale = Vector3.Lerp(DIGIT_SIZE * DIGIT_GROW, DIGIT_SIZE, shrink);
+    }
+
+    /// <summary>
+    /// Creates the countdown panel and its sprite. The first digit makes no tick sound.
+    /// </summary>
+    /// <param name="digit">Digit to show first.</param>
+    private void createCountDown(int digit)
+    {
+        m_index = digit;
         m_countDownPanel = NGUIComponentFactory.createPanel(m_handselPanel, "countDownPanel", Vector3.zero, false);
         UIAtlas atlas = GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas;
         m_cdSprite = NGUIComponentFactory.createSprite<UISprite>(m_countDownPanel, "num", atlas, m_index.ToString(), new Vector3(0, -75, 0));
-        TweenScale Scale = m_cdSprite.AddComponent<TweenScale>();
-        Scale.to = new Vector3(35, 43, 0);
-        Scale.from = Scale.to * 2;
-        Scale.Reset();
-        Scale.Play(true);
-        Scale.onFinishedAndDisabled = onFinishScaled;
-
-        // Ten more seconds later, if start was not pressed, it is pressed with the button found by
-        // name. If that button no longer exists, target is null and only the rotation starts.
-        yield return new WaitForSeconds(10);
-        if (!m_isStart)
-        {
-            onBtnStartClick(GameObject.Find(Handsel_Start));
-        }
-    }
-
-    private void onFinishScaled(UITweener tween)
-    {
-        // The sprite may not exist yet or may already be gone.
-        if (m_cdSprite == null) { return; }
-        // Once the wheel has started, the countdown fades out, and the sprite is destroyed after
-        // one second instead of showing the next digit.
-        if (m_isStart && m_cdSprite != null)
-        {
-            TweenAlpha alpha = m_cdSprite.AddComponent<TweenAlpha>();
-            alpha.from = 1f;
-            alpha.to = 0f;
-            alpha.Reset();
-            alpha.Play(true);
-            GameObject.Destroy(m_cdSprite, 1.0f);
-            return;
-        }
-
-        // Example: after 9 finishes, m_index becomes 8 and sprite "8" is shown with a tick sound.
-        // After 0 finishes, m_index is -1 and the tween is not replayed, so the last digit stays.
-        m_index --;
-        if (m_index < 0) { return; }
+    }
+
+    /// <summary>
+    /// Puts the next digit on the countdown sprite, with a tick sound.
+    /// </summary>
+    /// <param name="digit">Digit to show.</param>
+    private void changeCountDownDigit(int digit)
+    {
+        m_index = digit;
         UISprite cdSprite = m_cdSprite.GetComponent<UISprite>();
         cdSprite.sprite = GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas.GetSprite(m_index.ToString());
         AudioManager.instance.PlayAudio("daoshu.ogg");
-        tween.Reset();
-        tween.Play(true);
+    }
+
+    /// <summary>
+    /// Dims the countdown digit while the clock is held and restores it afterwards.
+    /// </summary>
+    /// <param name="isHeld">Whether the clock is held this frame.</param>
+    private void setCountDownHeld(bool isHeld)
+    {
+        if (m_isHeld == isHeld) { return; }
+        m_isHeld = isHeld;
+        // The help may be opened before the countdown appears; then there is nothing to dim.
+        if (m_cdSprite == null) { return; }
+        UISprite cdSprite = m_cdSprite.GetComponent<UISprite>();
+        Color color = cdSprite.color;
+        color.a = isHeld ? HELD_ALPHA : 1f;
+        cdSprite.color = color;
+    }
+
+    /// <summary>
+    /// Fades the countdown digit out and destroys it after one second.
+    /// </summary>
+    private void hideCountDown()
+    {
+        // Start may be pressed before the countdown appears.
+        if (m_cdSprite == null) { return; }
+        TweenAlpha alpha = m_cdSprite.AddComponent<TweenAlpha>();
+        // A dimmed digit fades from where it is instead of flashing up first.
+        alpha.from = m_isHeld ? HELD_ALPHA : 1f;
+        alpha.to = 0f;
+        alpha.Reset();
+        alpha.Play(true);
+        GameObject.Destroy(m_cdSprite, 1.0f);
+        m_cdSprite = null;
     }
 
     private void Update()
@@ -323,6 +432,8 @@
         if (m_isStart) { return; }
         StopCoroutine("waitToAutoStart");
         m_isStart = true;
+        // The stopped coroutine no longer draws the digit, so it is faded out from here.
+        hideCountDown();
 
         // The rotation starts before the null check, so the timer path, which may pass null, still
         // spins the wheel.
@@ -354,7 +465,8 @@
     private void onBtnHelpClick(GameObject target)
     {
         // The help window is built on first use and only shown again afterwards; its close button
-        // hides it rather than destroying it.
+        // hides it rather than destroying it. While it is active, waitToAutoStart holds its clock,
+        // up to HELP_HOLD_LIMIT.
         if (m_helpWindow == null)
         {
             createHelpWindow();
@@ -373,6 +485,7 @@
         GameObject btnClose = NGUIComponentFactory.createButton(m_helpWindow, "btnClose", GameKernalObjects.s_guiImplMgr.m_commonUIAtlas, "btnClose", new Vector3(26f, 27f, 1f), new Vector3(207.7193f, 200.7018f, 2f));
 
         ButtonBaseBehaviour_mono beh = btnClose.AddComponent<ButtonBaseBehaviour_mono>();
+        // Hiding the window also lets the auto start clock run on.
         beh.clickHander = (target) =>
         {
             m_helpWindow.SetActive(false);
